The host list always shows the Offline and Access Denied groups above the reachable hosts, so the entries people work with most get pushed down. Let a XAML binding opt in to having those groups listed below the other items, with today's order kept as the default.

The converter has one fixed layout: the Offline node, then the Access Denied node, then everything else. By the time the third value is walked, the group nodes are already in `c`, and each remaining item goes in through `c.Add(o)`, so it can only land behind them. A view that wants reachable hosts on top has no way to ask for that, although the order is purely a presentation choice.

Since the class is a `MarkupExtension`, a public boolean property is the natural switch: XAML can set it inline where the converter is created, and each binding decides for itself. A converter parameter would also carry the choice, but it arrives as an untyped object that needs parsing, whereas a property is typed and explains itself. I call it `GroupsLast` and leave it false by default, so existing bindings keep their order.

For the ordering I don't want to move the group-building code or run the loop in two places. Choosing a starting index is enough: `c.Count` appends as now, while 0 inserts ahead of the group nodes. The index has to advance after every insertion, otherwise the other items come out reversed. The two groups keep their relative order, because they are only shifted together. If the third value is null or not an `IEnumerable<object>`, the loop is skipped and the setting makes no difference.

Take one Offline node and others A, B, C. Today the result is Offline, A, B, C, and with the property unset it stays that way. With it set, the index runs 0, 1, 2 and the result is A, B, C, Offline. A test should pin both orders, plus a case with both groups present, where A must give A, Offline, Access Denied. The header and the worked example in the comments describe only the fixed order, so both need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Builds the item list for a multi-binding by putting an "Offline" group node first, then an
  * "Access Denied" group node, then all other items in their given order. Each group node holds the
- * host collection it was given and is added only when that collection is non-empty. Because the
+ * host collection it was given and is added only when that collection is non-empty. Setting
+ * GroupsLast moves the group nodes behind the other items instead. Because the
  * converter derives from MarkupExtension, XAML can create it inline. ConvertBack throws, so the
  * binding can only run one way.
  */
@@ -19,6 +20,12 @@
         public HostGropingConverter() { }
 
         /// <summary>
+        /// Puts the group nodes after the other items instead of before them. Off by default; XAML
+        /// can set it inline with GroupsLast=True.
+        /// </summary>
+        public bool GroupsLast { get; set; }
+
+        /// <summary>
         /// Returning the instance itself lets XAML use the converter without declaring it as a
         /// resource.
         /// </summary>
@@ -32,7 +39,8 @@
             ObservableCollection<object> c = new ObservableCollection<object>();
             // Any value count other than exactly three yields an empty list. For example, with 2
             // offline hosts, no denied hosts and 5 others, the result holds 6 items: one Offline
-            // node followed by the 5 others.
+            // node followed by the 5 others, or the 5 others followed by that node when GroupsLast
+            // is set.
             if (values.Length == 3)
             {
                 ObservableCollection<HostViewModel> offlines = values[0] as ObservableCollection<HostViewModel>;
@@ -61,9 +69,13 @@
                 // Skipped if the third value is null or does not implement IEnumerable<object>.
                 if (others != null)
                 {
+                    // The group nodes are already in the list, so inserting from index 0 pushes
+                    // them to the end, while starting at the current count appends after them.
+                    int index = GroupsLast ? 0 : c.Count;
                     foreach (object o in others)
                     {
-                        c.Add(o);
+                        c.Insert(index, o);
+                        index++;
                     }
                 }
             }
